Most group lookups read far more from the offline database than they answer with. Finding one group by id loads every group, listing ids loads every column of every group, and each report-type flag fetches all matching rows to use only the first, through the same code written three times. The list of groups for a module also repeats a group that has several active links to that module.

Each lookup should read only what it needs, and a module's list should name each group once. All other answers stay as they are, including a lookup with a null id.

The need starts with GetGroupById. It calls ToList on the whole Group table and only then searches the list with Find, so the cost of finding one group grows with the number of groups on the device. A tree view control holds the concrete class and calls this method with its own group id, so the result and the signature have to stay exactly as they are.

Take a table with groups 1, 2 and 3 and a call for id 2. Today three rows become three Group objects and two are thrown away. With a WHERE on Id and LIMIT 1, the database hands back one row and one object is built. The caller gets group 2 both ways, and a call for id 9 gives null both ways.

The null case decides how the query is written. The parameter is int?, and Find compares two nullable values, so a null argument matches a group whose Id is null. In SQL, Id = NULL is never true, so a plain equals sign would lose that match silently. SQLite's IS operator behaves like equals for a real value and also matches null with null. With IS and a bound parameter, one statement covers both cases, and I need no separate branch for null.

I could write the same thing as a predicate on the table query, as GetGroupNameById does now. That leaves the null comparison to the library's translation of a captured nullable variable, which I would have to check. The SQL text states the rule in the open, and the module listing already builds its SQL from nameof with a ? placeholder, so this stays within the habits of the class.

Once a cheap lookup by id exists, GetGroupNameById has no reason to carry a second one. It can call GetGroupById and keep its own rule, which is an empty string when nothing is found. Its int argument converts to int? without any loss. Its summary says that it filters in the table query, so that sentence has to change to describe the shared lookup.

GetAllGroupIds has the same weakness in another form. It loads complete groups, then copies out the ids that have a value. The ids are all it returns, so the query should select the Id column alone and leave nulls out with IS NOT NULL. For rows with ids 5, null and 8 the result today is 5, 8, and the new query gives 5, 8 as well, without building an object for the null row.

Selecting a single column brings one subtle risk. If Id has an index of its own, SQLite may answer from the index alone and return the ids sorted by value instead of in table order. A caller that relies on the present order would then see a change nobody asked for. Ordering by rowid removes that possibility. It assumes an ordinary rowid table, which is probably what the offline database creates but is worth confirming against the schema.

The module listing has a different fault. It joins Group to GroupModule and returns one row per active link, and its own comment admits that a group with several active rows for the same module comes back once per row. Suppose module 7 has two active links to group 4, one active link to group 5 and one inactive link to group 6. Today the list is 4, 4, 5. A list of groups for a module should be 4, 5, and with SELECT DISTINCT it is.

DISTINCT is safe here because only the Group columns are selected, so the repeated rows are equal in every column and fold into one. I considered an EXISTS subquery, which reads well, but it is driven from the Group table and could return the groups in another order than the join does. Removing repeats in memory would also work, yet it would still fetch the rows it discards. The join stays, and so does the rule that a module id of zero or below gives an empty list without a query. Neither version states an ORDER BY, so the order remains whatever the join yields.

The three report-type flags are the most repetitive part. IsOrio, IsReviewed and BypassWebValidationInMobile each filter GroupModuleReportType by report type and group, turn all matches into a list, return false when the list is empty, and otherwise read one property of the first item. Only that property differs. Any correction to the lookup has to be made three times today, and each call builds objects for rows it never looks at.

I want one private method that returns the first matching row or null, and three public methods that each read their own property from it. The filter is the same expression as before and FirstOrDefault replaces ToList followed by First, so only one row is needed. If two rows match and the first has IsReviewed true and the second false, the answer is true now and remains true. With no match the row is null, and each method returns false through its null check. A method that takes a selector delegate would save one more line per flag, but returning the row is plainer to read and to step through.

HasAutoNumbering belongs to the same group, although it reads another table. It places a Select between the Where and the FirstOrDefault, which probably moves the rest of the chain into memory so that the limit of one row never reaches the database. Taking FirstOrDefault straight after Where and reading IsAutoNumber from the result avoids that. Both reasons for a false answer survive: a missing row and a stored null each end at the ?? operator.

Compatibility looks simple. No public signature changes, and the new method is private, so the registration of the class as IGroupData needs nothing. The one difference a caller can notice is that the module list no longer repeats a group. Code that counted that list would now get the number of groups instead of the number of links, which is what a list of groups suggests anyway. The comments on repeats and on loading the whole table become false, so they have to be rewritten too, and the one on the shared flag lookup, which stays true, belongs with the new private method.

Tests should run against a small in-memory SQLite database, because the risk lies in the SQL. They should pin GetGroupById for a present id, an absent id and null, the last both with and without a row whose Id is null. They should pin the id list with a null row in the middle, the module list with doubled and inactive links, and each flag with no row, one row and two rows that disagree. For HasAutoNumbering a row with a null IsAutoNumber needs its own case, since it takes a different path to false than a missing row does.

@@ -3,7 +3,8 @@
  * writes to it. It finds groups by id, lists all groups or their ids, and lists the groups linked
  * to a module through active GroupModule rows. It also reads per-group, per-report-type flags from
  * AutoNumberingSetting and GroupModuleReportType rows. Each flag lookup returns false when no
- * matching row exists.
+ * matching row exists. Apart from GetAllGroups, which returns the whole table, each lookup asks
+ * the database only for what it answers with.
  */
 using TELRETIA.Mobile.Core.Bases;
 using TELRETIA.Mobile.Core.Services.TalroNor.DataManagement;
@@ -33,27 +34,28 @@
             _dataClient = dataClient;
         }
         /// <summary>
-        /// Loads the whole Group table into memory, then Find returns the first match or null. A
-        /// null groupId matches a group whose Id is null, because two null int? values compare
-        /// equal.
+        /// Asks the database for a single row and returns it, or null when no group matches. A
+        /// null groupId matches a group whose Id is null.
         /// </summary>
         public Group GetGroupById(int? groupId)
         {
-            var query = _dataClient.OfflineDB.Table<Group>().ToList();
+            // IS works like = for a value, but it also matches null with null, which = never
+            // does in SQL.
+            string query = "SELECT * \n" +
+                           "FROM [" + nameof(Group) + "] \n" +
+                           "WHERE [" + nameof(Group.Id) + "] IS ? \n" +
+                           "LIMIT 1";
 
-            var groups =
-                query.Find(x => x.Id == groupId);
-
-            return groups;
+            return _dataClient.OfflineDB.Query<Group>(query, new object[] { groupId }).FirstOrDefault();
         }
 
         /// <summary>
-        /// Filters in the table query rather than in memory. It returns an empty string, not null,
+        /// Uses the same single-row lookup as GetGroupById. It returns an empty string, not null,
         /// when no group has that id.
         /// </summary>
         public string GetGroupNameById(int groupId)
         {
-            var group = _dataClient.OfflineDB.Table<Group>().FirstOrDefault(g => g.Id == groupId);
+            var group = GetGroupById(groupId);
 
             if (group != null)
             {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Any moduleId of zero or below, including the default -1, returns an empty list without
-        /// running a query.
+        /// running a query. Each group is listed once, however many active GroupModule rows link
+        /// it to the module.
         /// </summary>
         public List<Group> GetAllGroupsForModule(int moduleId = -1)
         {
@@ -81,9 +84,9 @@
             if (moduleId > 0)
             {
                 // Table and column names come from nameof, so renaming Group or GroupModule
-                // changes the SQL. A group with several active GroupModule rows for the same
-                // module is returned once per row.
-                string query = @"SELECT [" + nameof(Group) + "].* \n" +
+                // changes the SQL. The join yields a group once per active GroupModule row. Those
+                // repeats are equal in every selected column, so DISTINCT folds them into one.
+                string query = @"SELECT DISTINCT [" + nameof(Group) + "].* \n" +
                                "FROM [" + nameof(Group) + "] \n" +
                                "INNER JOIN " + nameof(GroupModule) + "   \n" +
                                " ON " + nameof(GroupModule) + "." + nameof(GroupModule.GroupId) + " = " + "[" + nameof(Group) + "]" + "." + nameof(Group.Id) + " \n" +
@@ -101,71 +104,61 @@
 
         public List<int> GetAllGroupIds()
         {
-            var groups = _dataClient.OfflineDB.Table<Group>().ToList();
+            // Only the Id column is read. Groups whose nullable Id has no value are left out, so
+            // the result can be shorter than the table. Ordering by rowid keeps the table order
+            // even when an index on Id could answer the query alone.
+            string query = "SELECT [" + nameof(Group.Id) + "] \n" +
+                           "FROM [" + nameof(Group) + "] \n" +
+                           "WHERE [" + nameof(Group.Id) + "] IS NOT NULL \n" +
+                           "ORDER BY rowid";
 
-            List<int> groupIds = new List<int>();
-            // Groups whose nullable Id has no value are left out, so the result can be shorter
-            // than the table.
-            foreach (var group in groups)
-            {
-                if (group.Id != null)
-                    groupIds.Add(group.Id.Value);
-            }
-
-            return groupIds;
+            return _dataClient.OfflineDB.Query<Group>(query, new object[0])
+                              .Select(g => g.Id.Value)
+                              .ToList();
         }
 
         public bool HasAutoNumbering(int groupId, ReportType reportType)
         {
             // If several rows match, the first row's IsAutoNumber is used. The result is false
             // both when no row matches and when the stored value is null.
-            bool hasAutoNumbering = _dataClient.OfflineDB.Table<AutoNumberingSetting>().Where(p => p.GroupId == groupId && p.ReportTypeId == (int)reportType).Select(p => p.IsAutoNumber).FirstOrDefault() ?? false;
+            var setting = _dataClient.OfflineDB.Table<AutoNumberingSetting>()
+                                     .Where(p => p.GroupId == groupId && p.ReportTypeId == (int)reportType)
+                                     .FirstOrDefault();
 
-            return hasAutoNumbering;
+            return setting?.IsAutoNumber ?? false;
         }
 
         public bool IsOrio(ReportType reportType, int groupId)
         {
-            // IsOrio, IsReviewed and BypassWebValidationInMobile use the same lookup: the first
-            // row matching the report type and group decides the result, and no row means false.
-            var gmrts = _dataClient.OfflineDB.Table<GroupModuleReportType>()
-                                   .Where(g => g.ReportTypeId == (int)reportType && g.GroupId == groupId)
-                                   .ToList();
+            var gmrt = GetGroupModuleReportType(reportType, groupId);
 
-            if (gmrts.Count < 1)
-                return false;
-
-            GroupModuleReportType gmrt = gmrts.First();
-
-            return gmrt.IsORIO;
+            return gmrt != null && gmrt.IsORIO;
         }
 
         public bool IsReviewed(ReportType reportType, int groupId)
         {
-            var gmrts = _dataClient.OfflineDB.Table<GroupModuleReportType>()
-                                   .Where(g => g.ReportTypeId == (int)reportType && g.GroupId == groupId)
-                                   .ToList();
+            var gmrt = GetGroupModuleReportType(reportType, groupId);
 
-            if (gmrts.Count < 1)
-                return false;
-
-            GroupModuleReportType gmrt = gmrts.First();
-
-            return gmrt.IsReviewed;
+            return gmrt != null && gmrt.IsReviewed;
         }
 
         public bool BypassWebValidationInMobile(ReportType reportType, int groupId)
         {
-            var gmrts = _dataClient.OfflineDB.Table<GroupModuleReportType>()
-                                   .Where(g => g.ReportTypeId == (int)reportType && g.GroupId == groupId)
-                                   .ToList();
+            var gmrt = GetGroupModuleReportType(reportType, groupId);
 
-            if (gmrts.Count < 1)
-                return false;
+            return gmrt != null && gmrt.BypassWebValidationInMobile;
+        }
 
-            GroupModuleReportType gmrt = gmrts.First();
-
-            return gmrt.BypassWebValidationInMobile;
+        /// <summary>
+        /// The lookup shared by IsOrio, IsReviewed and BypassWebValidationInMobile. The first row
+        /// matching the report type and group decides the result. It returns null when no row
+        /// matches, which those methods report as false.
+        /// </summary>
+        private GroupModuleReportType GetGroupModuleReportType(ReportType reportType, int groupId)
+        {
+            return _dataClient.OfflineDB.Table<GroupModuleReportType>()
+                              .Where(g => g.ReportTypeId == (int)reportType && g.GroupId == groupId)
+                              .FirstOrDefault();
         }
     }
 }
